When a string control carries both SelectionBackground and an empty or whitespace-only SelectionBrush, migration keeps the blank value and discards the only real selection colour. In that case the SelectionBackground value should survive as SelectionBrush. A SelectionBrush that has a value must still win.

ValidateProperties migrates the Silverlight attribute name SelectionBackground to the WPF name SelectionBrush. It asks only whether SelectionBrush exists, through HasNamedAttribute, and renames when it does not. As the comment says, when both names are present the WPF-named value wins and the Silverlight one is dropped. That rule is sensible when SelectionBrush says something, but presence alone does not show that. A blank SelectionBrush counts as a winner, so the one usable colour on the element is lost.

I want the blank case to fall into the rename that already exists. If SelectionBrush is blank and SelectionBackground is not, I remove SelectionBrush first. The following HasNamedAttribute check then finds it absent, and RenameAttribute runs without landing on an existing attribute, which is the guarantee the comment makes. Copying the text across would need a setter and a second migration path, so removing and renaming is simpler. The comment has to mention the exception, because its flat statement that the WPF name wins would otherwise be false.

With SelectionBackground="Red" and SelectionBrush="", the present code ends with SelectionBrush="" and no red anywhere. The new code ends with SelectionBrush="Red". With SelectionBackground="Red" and SelectionBrush="Blue", the blank test is false, so Blue wins both before and after.

If both values are blank there is nothing to rescue, so I leave that case on its present path by also requiring SelectionBackground to be non-blank. The blank test is true only when TryGetNamedAttributeStringValue succeeds and the text is empty or whitespace. A value that cannot be read as a string is therefore never treated as blank, and a SelectionBrush of that kind probably still wins as it does today; how that method treats such values still has to be checked. Tests should pin down an empty and a whitespace-only SelectionBrush beside a real SelectionBackground, two real values, two blank values, and a blank SelectionBrush on its own, which must stay untouched because the outer condition requires SelectionBackground.

@@ -26,9 +26,15 @@
         public void ValidateProperties(TypelessXamlElement elementToValidate)
         {
             // If both names are present, the WPF-named value wins and the Silverlight one is
-            // dropped. This way the rename never lands on an existing attribute.
+            // dropped, unless only the WPF-named value is blank. A blank value is removed first
+            // in that case, so the rename never lands on an existing attribute.
             if (elementToValidate.HasNamedAttribute(SilverlightSelectionBackgroundName))
             {
+                if (HasBlankAttribute(elementToValidate, WPFSelectionBackgroundName) &&
+                    !HasBlankAttribute(elementToValidate, SilverlightSelectionBackgroundName))
+                {
+                    elementToValidate.RemoveNamedAttribute(WPFSelectionBackgroundName);
+                }
                 if (!elementToValidate.HasNamedAttribute(WPFSelectionBackgroundName))
                 {
                     elementToValidate.RenameAttribute(SilverlightSelectionBackgroundName, WPFSelectionBackgroundName);
@@ -50,5 +56,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the attribute is present and its string value is empty or whitespace.
+        /// </summary>
+        private static bool HasBlankAttribute(TypelessXamlElement element, string attributeName)
+        {
+            string value;
+            return element.TryGetNamedAttributeStringValue(attributeName, out value) &&
+                string.IsNullOrWhiteSpace(value);
+        }
     }
 }
